Collecting print statistics can make a print job fail. An empty page list throws while the statistics are being filled in, even when the job does not print a page range, and a job that yields no labels throws when they are sent. Neither case should raise an error. Record a label count of zero for the first, send nothing for the second, and log a warning each time.

Both failures come from a LINQ operator that needs at least one element. AddAnalytics sets NumberOfLabelsPrinted with PageNumberList.Max(p => p), and Max over an empty sequence of integers throws InvalidOperationException. The comment on the method admits this and asks for at least one entry even when the range is not Range. That is an odd demand, because the page list has no other meaning for such a job. SendAnalytics has the same weakness: its comment requires a non-empty label list because First() throws otherwise. In both cases the exception says only that a sequence is empty, which tells nobody that the statistics are at fault.

Statistics are secondary to printing, so I want these two methods to cope with missing input themselves instead of imposing preconditions on every strategy. Wrapping the methods in a catch block would also stop the exceptions, but it would hide unrelated faults, such as a problem reading the current label or printer. Checking for the two known empty cases is narrower, and every other error still surfaces as it does today.

In AddAnalytics I compute the count before building the statistics object. With pages [3, 7] the count is 7 now and stays 7. With an empty list the present expression throws; the new code logs a warning that includes Print_Range and records 0. Zero is not a true count for a job that prints every row, but this method has no labels to count, and a guess would be worse than a logged zero. A list of [0] also gives 0, as it does today, but without a warning, so the log separates the two cases. A null list still throws, since I am only handling the empty one.

In SendAnalytics the new check comes after the SendData check, so a user who has not agreed to data collection still gets an immediate return and no extra log entry. With SendData true and an empty label list, the method now logs a warning and returns before anything reads the first label, so no event is sent. One label or more passes the check and continues as before. RhinoPrintingStrategy passes the result of GetLabelsToPrint straight to this method, and that result is probably empty when no chosen row exists in the table, so the case looks reachable.

The signatures stay the same, so the strategies need no changes, but both method comments state preconditions that stop being true and have to be rewritten. Tests should pin down that an empty page list gives NumberOfLabelsPrinted of 0 plus one warning, and that [3, 7] gives 7 with none. For sending, they should check that an empty label list with SendData true neither throws nor tracks an event, and that SendData false returns without a warning.

@@ -185,18 +185,30 @@
         public abstract void PrintLabels(IPrintingOptions printOptionsModel); 
 
         /// <summary>
-        /// The only caller passes batch as true, so PrintAction starts as Batch. Max throws on
-        /// an empty PageNumberList, so the list must hold at least one entry even when the range is
-        /// not Range. With pages [3, 7], NumberOfLabelsPrinted is 7. A new Guid is made on every
-        /// call, so the user ID differs for each print.
+        /// The only caller passes batch as true, so PrintAction starts as Batch. With pages [3, 7],
+        /// NumberOfLabelsPrinted is 7. An empty PageNumberList has no highest page, so the count is
+        /// recorded as 0 and a warning is logged. A new Guid is made on every call, so the user ID
+        /// differs for each print.
         /// </summary>
         private void AddAnalytics(IPrintingOptions printOption, bool batch)
         {
+            int numberOfLabels = 0;
+
+            // Max throws on an empty list, and missing statistics must not stop the print.
+            if (printOption.PageNumberList.Any())
+            {
+                numberOfLabels = printOption.PageNumberList.Max(p => p);
+            }
+            else
+            {
+                Logger.Warning("Print statistics record 0 labels because the page list is empty for print range " + printOption.Print_Range);
+            }
+
             printOption.PrintAnalytics = new DYMOPrintAnalytics
             {
                 UniqueUserID = System.Guid.NewGuid().ToString(),
                 SendData = SettingsService.GetValue<bool>(SettingsKeys.DataCollectionAgreement),
-                NumberOfLabelsPrinted = printOption.PageNumberList.Max(p => p),
+                NumberOfLabelsPrinted = numberOfLabels,
                 PaperName = LabelService.CurrentLabel.Info.Id,
                 PrinterDriverName = PrinterService.CurrentPrinter.DriverName,
                 PrintAction = batch ? EPrintAction.Batch : EPrintAction.Normal
@@ -267,12 +279,20 @@
         }
 
         /// <summary>
-        /// Requires PrintAnalytics to be set, which Print ensures, and labels to be non-empty,
-        /// because First() throws on an empty list.
+        /// Requires PrintAnalytics to be set, which Print ensures. When labels is empty, nothing
+        /// is sent and a warning is logged.
         /// </summary>
         protected void SendAnalytics(List<Label> labels, IPrintingOptions printingOptions)
         {
             if (!printingOptions.PrintAnalytics.SendData) { return; }
+
+            // The object counts are read from the first label, so without one there is nothing
+            // to report.
+            if (labels.Count == 0)
+            {
+                Logger.Warning("Print statistics were not sent because no labels were created for print range " + printingOptions.Print_Range);
+                return;
+            }
 
             // The action is only ever raised to Batch here and never lowered, so one label
             // keeps whatever action was set earlier.
